Preparing the tutorial quest sequence repeats work it does not need. While `Start` builds the list, a missing quest's prerequisite is fetched from the character twice, even when it is the quest handled a moment earlier, and every step goes back through the city template. Later, each search for the next quest evaluates the unlock state of quests that are already finished. This cost grows as the tutorial advances. Cut the redundant lookups and checks. The quests created, their order in the list and the quest chosen next must stay exactly as they are.

The work sits in two places that do different jobs. `Start` walks every city of the campaign and every quest entry of each city's template, and decides per entry whether the character already has the quest, may get it now, or has to wait. `getNextQuest` then walks the resulting list from the front and returns the first quest that is unlocked and not finished. Both are plain loops, and in both the expense lies in what each step asks for, not in the looping itself.

In `Start` the wasteful part is the branch for a missing quest. Its condition calls `GetQuest` on the prerequisite once to compare it with null and again to read `passed`. Before that, the entry's own id has been looked up, and after a creation it is looked up once more. I don't know whether `GetQuest` is a keyed lookup or a search through the character's quests. If it is a search, each repeated call costs more the longer someone has played. Either way the second prerequisite call can only return what the first one just returned.

The first step is therefore to fetch the prerequisite once and hold it in a local. I can go further, because template entries are probably chained in order: a quest usually names the entry directly before it as its prerequisite. The loop has just resolved that entry, so its quest is already in hand. Keeping the last resolved quest, and using it when the preceding entry's id equals `prev_quest`, removes the prerequisite lookup altogether in the common case. When the ids differ, a single `GetQuest` remains.

Take a template with entries 10, 11 and 12, where 10 has `prev_quest` 0, 11 follows 10 and 12 follows 11. The character has passed 10 and owns neither of the others. Today entry 10 costs one lookup. Entry 11 costs four: its own, the prerequisite twice, and its own again after `newQuest`. Entry 12 costs three, assuming a freshly created quest is not yet passed, because its prerequisite exists and is fetched twice before the entry is skipped. That makes eight calls. With the remembered quest the same walk takes one, two and one, so four calls, and the outcome is identical: 11 is created and listed, 12 is skipped.

The remembered value has to be right in the skipped case as well. If an entry is passed over because its prerequisite is missing or not passed, the character has no quest for that entry, so I set the remembered quest to null before continuing. The entry after it then sees a null prerequisite and is skipped too, which is what a fresh lookup returns at that point, since nothing has been created in between. Forgetting that reset would leave an older quest in the variable and could unlock something two steps too early, so it is the one detail that deserves a careful look.

I keep the remembered quest per city instead of carrying it across cities. The first entry of a city has no preceding entry in its own template, so it takes the ordinary lookup if it has a prerequisite. Carrying the value over would save at most one call per city, and it would tie the shortcut to the order in which the `citys` dictionary happens to enumerate. That is a poor trade.

A dictionary of everything resolved so far would also catch prerequisites that sit further back. I decided against it: it allocates, it duplicates what the character already holds, and it would have to be kept in step with `newQuest`. For a chain that mostly runs in order, one local variable covers nearly all of the gain.

Two smaller repetitions go at the same time. The loop reads `city.template` both for its bound and for fetching each entry, and that is probably a property that resolves the template on access, so I read its `m_quests` once per city. `Global.character_` is also read afresh for each call, and a local taken at the top of `Start` replaces those reads. This assumes `newQuest` does not swap the character object, which would be surprising but is worth a quick check.

In `getNextQuest` the condition asks for `real_unlocked` first and `finished` second. As the sequence moves on, the front of the list fills with quests that are finished and, having been played, unlocked. For each of them the first test succeeds and only the second rejects it. With three finished quests ahead of an unlocked, unfinished fourth, a call reads `real_unlocked` four times today. Testing `finished` first lowers that to one read, and the fourth quest is still the one returned.

The reordering pays off if `real_unlocked` is the dearer of the two, and the name suggests it is computed from other state whereas `finished` is probably a simple flag. For an unfinished quest that is still locked the new order reads both members where the old one read only `real_unlocked`, but that extra read should be trivial. The result is the same provided neither member changes anything when read, which should be confirmed.

The more obvious idea for that search is an index that remembers how many leading quests are done and starts from there. I reject it because it is only correct if a finished quest can never become unfinished and nobody replaces the contents of the list, and nothing in this loop guarantees either. Scanning from the front and rejecting finished quests cheaply gives most of the benefit without a new piece of state that can go stale.

Tests should pin the behaviour, not the speed. One should cover the chain above and expect 10 and 11 in the list and no quest 12. Another needs a prerequisite that is not the preceding entry, both passed and not passed. A third should have two locked entries in a row, to guard the reset to null. For the search, a list mixing finished, locked and open quests should return the first open one, and a list with none should return null. If `GetQuest` still returns null straight after `newQuest`, that null goes into the list as it does now; I leave that alone, because changing it would alter results.

@@ -19,12 +19,13 @@
     public LeanList<Quest> m_teachingQuestList = new LeanList<Quest>();
     public void Start()
     {
-        if (Global.character_ == null)
+        var character = Global.character_;
+        if (character == null)
         {
             return;
         }
 
-        m_dbCampaign = Global.character_.campaigns[1];
+        m_dbCampaign = character.campaigns[1];
         if (m_dbCampaign == null)
         {
             return;
@@ -32,24 +33,44 @@
 
         foreach (var city in m_dbCampaign.citys.Values)
         {
-            for (int jj = 0; jj < city.template.m_quests.Count; jj++)
+            var questTpls = city.template.m_quests;
+            // Quest of the template entry handled just before the current one, or null when the
+            // character does not have that quest.
+            Quest lastQuest = null;
+            for (int jj = 0; jj < questTpls.Count; jj++)
             {
-                _quest quest_tpl = city.template.m_quests[jj];
-                Quest quest = Global.character_.GetQuest(quest_tpl.id);
+                _quest quest_tpl = questTpls[jj];
+                Quest quest = character.GetQuest(quest_tpl.id);
                 if (quest == null)
                 {
                     // A `prev_quest` of 0 means no prerequisite; otherwise the prerequisite must
                     // exist and be passed, or the quest is skipped and never enters the list.
-                    if (quest_tpl.prev_quest == 0 || (Global.character_.GetQuest(quest_tpl.prev_quest) != null && Global.character_.GetQuest(quest_tpl.prev_quest).passed))
+                    if (quest_tpl.prev_quest != 0)
                     {
-                        Global.character_.newQuest(quest_tpl.id);
-                        quest = Global.character_.GetQuest(quest_tpl.id);
+                        // A prerequisite that is the preceding entry is already at hand; only
+                        // others have to be looked up.
+                        Quest prerequisite;
+                        if (jj > 0 && questTpls[jj - 1].id == quest_tpl.prev_quest)
+                        {
+                            prerequisite = lastQuest;
+                        }
+                        else
+                        {
+                            prerequisite = character.GetQuest(quest_tpl.prev_quest);
+                        }
+
+                        if (prerequisite == null || !prerequisite.passed)
+                        {
+                            // The next entry must see that this quest does not exist.
+                            lastQuest = null;
+                            continue;
+                        }
                     }
-                    else
-                    {
-                        continue;
-                    }
+
+                    character.newQuest(quest_tpl.id);
+                    quest = character.GetQuest(quest_tpl.id);
                 }
+                lastQuest = quest;
                 m_teachingQuestList.Add(quest);
             }
 
@@ -114,7 +135,8 @@
 
     /// <summary>
     /// Returns the earliest listed quest that is `real_unlocked` and not finished, or null when the
-    /// list is empty or fully done.
+    /// list is empty or fully done. Every call scans from the front, so the finished quests
+    /// gathered there are rejected without evaluating `real_unlocked`.
     /// </summary>
     public Database.Quest getNextQuest()
     {
@@ -122,7 +144,14 @@
         for(int i=0;i<m_teachingQuestList.Count;i++)
         {
             Database.Quest quest=m_teachingQuestList[i];
-            if(quest.real_unlocked && !quest.finished)
+            // Tested first: the front of the list fills with finished quests as the tutorial
+            // advances, and their unlock state no longer matters.
+            if(quest.finished)
+            {
+                continue;
+            }
+
+            if(quest.real_unlocked)
             {
                 return quest;
             }
